The loaded table can be asked for one element or one folder by ID, but not for everything of a given type. Code that needs the whole set has to walk the raw hashtables, cast each entry itself, and take the entries in whatever order the hashtable yields.

Let callers ask the table for all elements of a type, and likewise all folders of a type, as typed lists in ascending ID order. A type for which nothing is loaded should give an empty list. Existing lookups and the public hashtables must keep working as they do now.

The table keeps one pair of hashtables per element type index, one from element IDs to elements and one from folder IDs to folders. What it offers on top of them answers one question at a time: GetFolder casts a single entry out of hashTableFolder, and GetElement_ENV does a keyed check on its own slot. Nothing returns the contents of a slot as a whole, so a caller who wants every element of a type has to reach into the static arrays.

That need is real, because UserInventoryInfo already walks the BF_STAGE slot of hashTableElement as DictionaryEntry pairs. Walking it that way has two costs. Each caller repeats the cast from object, and the order is an accident of hash codes and bucket count. Anything that shows the entries, or picks the first match, then depends on an order that nobody chose and that can shift when the table grows.

The ID is the natural order to promise. It is the key in both tables, so it is unique within a slot and the sort has no ties to settle. The digits also carry grouping: GetFolderType reads the type from the leading one, so 603000020 gives 6. Ascending numeric order therefore keeps IDs of equal length that share leading digits next to each other. Where IDs of different length meet in one slot, the shorter ones simply come first, which is still a fixed and explainable order.

I could replace Hashtable with a sorted collection, and enumeration would then be ordered for free. But the arrays are public static and other files use them as Hashtable, so changing their type would break those users for the sake of a read-only convenience. Sorting on request leaves the storage alone. I also don't want to keep the sorted result: the tables can be written to by anyone holding the arrays, and a stored list would go stale without notice. A fresh list per call has a further benefit, since the caller can filter or reorder it without touching the table.

Elements and folders differ only in which array they come from and what they are cast to. So one private helper, GetSortedIDs, takes the array and the type and returns the ordered keys, and two public methods, GetElementsOrderByID and GetFoldersOrderByID, turn those keys into typed lists. The helper unboxes keys as uint. That is safe because the lookups pass uint keys, and a boxed uint only equals another boxed uint, so entries stored under any other integer type could not be found today either.

Take the strings 404020080 and 404020070, both in the BF_STRING slot. A foreach over that Hashtable may yield 404020080 before 404020070 or the reverse, depending on its size and what else it holds. With GetElementsOrderByID, 404020070 always comes before 404020080, whatever order they were loaded in. Each entry is the same object the keyed lookup returns, because the list holds references and copies nothing.

The edge case worth settling is a type with no data. GetFolder indexes its slot directly, so a slot that was never created makes it throw, and I leave that as it is. For a listing, "nothing of this type" has an obvious answer, so the helper returns an empty list both when the type index lies past the array and when the slot is null. Calling before the arrays themselves exist still throws; that is a startup ordering mistake, and an empty list would hide it. UserAchievement already tests hashTableElement for null when it may run early.

A test should fill a slot with uint keys in scrambled order and check that both listings come back ascending, with the same instances that were stored. It should also cover a null slot and an index past the array, each giving an empty list, and check that clearing a returned list leaves the table's own count unchanged. The file needs System.Collections.Generic for List, and the header comment, which describes the storage, the loading and the lookups, should mention the listings and their order too.

@@ -2,10 +2,12 @@
  * Keeps the loaded table in static hashtables, one pair per element type index: one maps element
  * IDs to elements, the other folder IDs to folders. Awake publishes the instance as shared and
  * then loads. The lookups take the element type from the caller, from the ID's leading digit or
- * from their own fixed type.
+ * from their own fixed type. The listings return all elements or folders of one type in
+ * ascending ID order.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public partial 	class BF2Table : MonoBehaviour {
@@ -38,6 +40,20 @@
 		return (BF2TableFolder)hashTableFolder[(int)FolderType][FolderID];
 	}
 
+	/// <summary>
+	/// All folders of the type in ascending folder ID order. The list is the caller's own.
+	/// </summary>
+	public List<BF2TableFolder> GetFoldersOrderByID(TABLE_ELEMENT_TYPE FolderType)
+	{
+		List<BF2TableFolder>	folders		= new List<BF2TableFolder>();
+
+		foreach(uint id in GetSortedIDs(hashTableFolder, FolderType)) {
+			folders.Add((BF2TableFolder)hashTableFolder[(int)FolderType][id]);
+		}
+
+		return folders;
+	}
+
 	// ID를 가지고 폴더의 타입을 알아냄 eg. (509001) = (5)
 	TABLE_ELEMENT_TYPE GetFolderType(uint id)
 	{
@@ -49,6 +65,26 @@
 		return (TABLE_ELEMENT_TYPE)id;
 	}
 	
+	// The keys of one type slot in ascending order.
+	static List<uint> GetSortedIDs(Hashtable[] tables, TABLE_ELEMENT_TYPE FolderType)
+	{
+		List<uint>	ids			= new List<uint>();
+		uint		index		= (uint)FolderType;
+
+		// A type past the array, or one whose slot was never created, has no IDs.
+		if( index >= tables.Length || tables[index] == null)
+		{
+			return ids;
+		}
+
+		foreach(uint id in tables[index].Keys) {
+			ids.Add(id);
+		}
+		ids.Sort();
+
+		return ids;
+	}
+
 	// 해트 안에 있는 개별 유닛
 	public BF2TableElement GetElement(uint uiID)
 	{
@@ -74,6 +110,20 @@
 		BF2TableElement e = (BF2TableElement)hashTableElement[FolderType][uiID];
 		
 		return e;
+	}
+
+	/// <summary>
+	/// All elements of the type in ascending ID order. The list is the caller's own.
+	/// </summary>
+	public List<BF2TableElement> GetElementsOrderByID(TABLE_ELEMENT_TYPE FolderType)
+	{
+		List<BF2TableElement>	elements	= new List<BF2TableElement>();
+
+		foreach(uint id in GetSortedIDs(hashTableElement, FolderType)) {
+			elements.Add((BF2TableElement)hashTableElement[(int)FolderType][id]);
+		}
+
+		return elements;
 	}
 
 	public BF2TableElementObjEnv GetElement_ENV(uint uiID)
